The two stock movement lookups accept whatever arrives in the query string without complaint. A missing or blank muhur still runs the pallet query, so the caller gets an empty or meaningless list instead of being told the value is required. For the last-waybill lookup, faturalasmis counts as true only for exactly "1". A client that sends "true" silently gets the non-invoiced list, and a typo is read as false. Both endpoints should reject such input with a clear 400 answer. They should also accept the usual true/false spellings, so that callers notice mistakes instead of getting wrong data.

Both handlers authenticate, build the repository through MikroSqlFactory.CreateStokHareketSorguRepository and pass query string values straight into the repository call. GetMuhurPaletleri passes ctx.Request.Query["muhur"].ToString() unchanged, and its own comment admits that an empty value is not checked. GetSonIrsaliyeUrunleri computes faturalasmis as a plain comparison with "1", and its comment spells out that "true", "yes" or a missing value all give false. So nothing distinguishes "the caller asked for false" from "the caller sent something we do not understand". That is the gap I want to close.

For the muhur lookup, I read the value once before the try block, trim it and answer 400 through ApiCariHandler.HataYaz with a fixed message when nothing is left. The trimmed value then goes to GetMuhurPaletleriAsync. Take muhur missing or "   ". Today the query runs with "" or "   " and returns whatever the repository makes of it. From now on no query runs, and the client gets 400 with "Mühür değeri boş olamaz.". A value of " ABC " reaches the repository as "ABC" instead of with the padding, which a seal number probably never legitimately carries.

For faturalasmis, I add a small private static parser in this class that returns whether the text was understood and gives the flag through an out parameter. An empty or missing value, "0" and "false" mean false. "1" and "true" mean true. The words are compared case-insensitively, and surrounding whitespace is ignored. Anything else makes the parser report failure, and the handler answers 400 with a message listing the accepted values. The cariKodu value stays exactly as it is passed today. Only the flag's interpretation changes.

I keep the validation outside the try blocks on purpose. The catch blocks exist for repository and serialization failures, and they log with the endpoint tag and answer 500. A bad parameter is the caller's mistake, not a server fault, so it should neither be logged as an error nor be reported as 500. The early return mirrors the existing pattern after ApiKimlik.CozVeDogrula, where a null identity already ends the handler before the try.

I considered accepting more words, such as "evet" or "yes", but a wider vocabulary makes the contract fuzzy again. Four spellings plus absence cover what typical HTTP clients generate for a boolean. I also considered making faturalasmis required, but existing callers that omit it and rely on false would then start failing, so absence keeps meaning false.

The visible behaviour changes are these. GetMuhurPaletleri answers 400 for a blank muhur and trims the value it passes on. For faturalasmis, "true" in any case now gives true, "false" gives false, and any other non-empty text such as "yes" or "2" answers 400 where it used to give false. The values "1", "0" and a missing parameter behave as before. The routes mapped as /api/GetMuhurPaletleri and /api/GetSonIrsaliyeUrunleri keep their signatures, so the endpoint registration compiles unchanged. The header comment and the two inline comments describe the old unchecked behaviour, so I rewrite them to match.

One subtle case is a repeated parameter, such as faturalasmis=1&faturalasmis=1. StringValues.ToString joins multiple values with commas, so today this gives "1,1" and therefore false. With the new parser it becomes a 400, which I think is more honest than a silent false. A repeated muhur still gets passed as the joined text after trimming, as before apart from the trim.

Tests should pin down several cases. A blank or whitespace muhur yields 400 without touching the repository. " X " reaches the repository as "X". For faturalasmis, "1", "TRUE" and " true " give true. "", "0" and "False" give false. "yes", "2" and "1,1" give 400. A missing faturalasmis with a given cariKodu still passes that cariKodu unchanged with false.

@@ -1,9 +1,10 @@
 /*
- * Two independent lookups share one pattern: authenticate, build the query repository for the
- * caller's database, run one query with values from the query string, and write the result as
- * JSON. GetMuhurPaletleri passes the muhur value as text. GetSonIrsaliyeUrunleri turns
- * faturalasmis into a flag and passes the account code. Each catches its own failures, logs them
- * with its endpoint tag and answers 500.
+ * Two independent lookups share one pattern: authenticate, check the query string values, build
+ * the query repository for the caller's database, run one query and write the result as JSON.
+ * GetMuhurPaletleri trims the muhur value and answers 400 when it is empty. GetSonIrsaliyeUrunleri
+ * accepts 1/0/true/false (any case) or a missing value for faturalasmis, answers 400 for anything
+ * else, and passes the account code. Each catches its own query failures, logs them with its
+ * endpoint tag and answers 500.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +25,18 @@
             var kimlik = await ApiKimlik.CozVeDogrula(ctx);
             if (kimlik == null) return;
 
+            // A blank muhur is the caller's mistake: answer 400 without running the query.
+            var muhur = (ctx.Request.Query["muhur"].ToString() ?? "").Trim();
+            if (muhur.Length == 0)
+            {
+                await ApiCariHandler.HataYaz(ctx, 400, "Mühür değeri boş olamaz.");
+                return;
+            }
+
             try
             {
                 var repo = MikroSqlFactory.CreateStokHareketSorguRepository(kimlik.Baglanti, kimlik.MikroDbName);
-                // The muhur text is passed unchanged; this handler does not check for an empty
-                // value.
-                var sonuc = await repo.GetMuhurPaletleriAsync(ctx.Request.Query["muhur"].ToString() ?? "");
+                var sonuc = await repo.GetMuhurPaletleriAsync(muhur);
 
                 ctx.Response.ContentType = "application/json; charset=utf-8";
                 await ResponseHelper.WriteTextMessage(ctx, System.Text.Json.JsonSerializer.Serialize(sonuc));
@@ -47,13 +54,18 @@
             var kimlik = await ApiKimlik.CozVeDogrula(ctx);
             if (kimlik == null) return;
 
+            // A missing faturalasmis still means false; unrecognised text answers 400.
+            if (!TryParseFaturalasmis(ctx.Request.Query["faturalasmis"].ToString(), out var faturalasmis))
+            {
+                await ApiCariHandler.HataYaz(ctx, 400, "faturalasmis değeri 1, 0, true veya false olmalıdır.");
+                return;
+            }
+
             try
             {
                 var repo = MikroSqlFactory.CreateStokHareketSorguRepository(kimlik.Baglanti, kimlik.MikroDbName);
-                // faturalasmis is true only for exactly "1"; "true", "yes" or a missing value all
-                // give false.
                 var sonuc = await repo.GetSonIrsaliyeUrunleriAsync(
-                    faturalasmis: ctx.Request.Query["faturalasmis"].ToString() == "1",
+                    faturalasmis: faturalasmis,
                     cariKodu: ctx.Request.Query["cariKodu"].ToString() ?? "");
 
                 ctx.Response.ContentType = "application/json; charset=utf-8";
@@ -65,5 +77,23 @@
                 await ApiCariHandler.HataYaz(ctx, 500, "Son irsaliye ürünleri okunamadı.");
             }
         }
+
+        /// <summary>
+        /// faturalasmis değerini çözer. Boş değer false sayılır; "1"/"true" true, "0"/"false" false.
+        /// Diğer her değer için false döner.
+        /// </summary>
+        private static bool TryParseFaturalasmis(string deger, out bool faturalasmis)
+        {
+            faturalasmis = false;
+            var temiz = (deger ?? "").Trim();
+            if (temiz.Length == 0 || temiz == "0" || temiz.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (temiz == "1" || temiz.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                faturalasmis = true;
+                return true;
+            }
+            return false;
+        }
     }
 }
